The subkey options for the transfer directories and output files spell their subkey names ("PKSInClient", "PKSInFin", "PKSOut") as separate string literals on every declaration. They also share one factory with the top-level options, where a missing subkey silently means "top level". A typo in any of those literals would not fail. Because the subkey is opened with CreateSubKey, it would quietly create a stray registry subkey and read empty values. Each subkey name should be written once. Top-level and subkey options should be declared in a way that cannot be confused. Behaviour for every existing option must stay exactly as it is.

Today every option field goes through one private factory, `Create(string name, string subKey = null)`. Inside its lazy initializer it opens the options key with `Config.GetOptionsKey()` and then branches on `subKey == null`. A null subkey produces `new Option(key, name, name)`. Anything else produces `new Option(key?.CreateSubKey(subKey), name, subKey + "_" + name)`. The eight subkey fields pass the subkey as a bare literal each time: "PKSInClient" twice, "PKSInFin" twice, "PKSOut" four times.

The weak spot is how those literals combine with `CreateSubKey`. That call opens the subkey and creates it if it is missing. A misspelt subkey on one declaration would therefore throw nothing. It would make a new empty subkey next to the real one, and the option would read defaults from there. The misspelling also leaks into the unique name, because the unique name is built from the same string. Nothing ties the eight declarations to the three subkeys the class comment promises. A second, smaller awkwardness is that one factory serves two cases with a null sentinel. Its argument order is value name first, then subkey, which is the reverse of both the registry path and the resulting unique name. `Create("InDirPath", "PKSInClient")` yields "PKSInClient_InDirPath".

I want each subkey name written exactly once, as a private constant next to the top of the class. I also want two factories instead of one. `Create(name)` covers options that live directly in the options key. A separate factory for subkey options takes the subkey first and the value name second. The null branch disappears, and a top-level declaration can no longer pick up a subkey by accident. A subkey declaration cannot drop its subkey either, since the parameter is no longer optional. The constants stay private so nothing outside the class gains a new dependency. The public `Lazy<OptionBase>` fields keep their names and types, and they are the only thing other code touches. The property list calls `.Value.Get<T>()` and `.Value.Set<T>()` on them, and that keeps working untouched.

The code suggests another route: derive the names from the field names with `nameof` and split "PKSInClient_InDirPath" on the underscore. That would tie the registry layout to C# identifiers. It would also break on `PKSOut_F_CLIENT__`, whose value name itself contains underscores. An enum of subkeys would be heavier than three strings and would still need a string conversion at the registry call. Plain constants are the least machinery that removes the repetition.

Laziness must not change. The comment explains that the registry key is opened on the first `Value` access rather than at type load. Both factories therefore still build `new Lazy<OptionBase>(...)`, and `Config.GetOptionsKey()` is called only inside the lambda. The comment that every option opens its own handle stays with the top-level factory, because that is still true. The explanation of `CreateSubKey`, the prefixed unique name and the null key for an absent options key moves into the doc comment of the subkey factory, where that logic now lives. The `?.` on `CreateSubKey` is kept, so a missing options key still yields an option with a null key rather than an exception.

Static readonly fields are initialised in textual order, so I need to be sure the constants are usable from the field initialisers. They are `const`, so they are compile-time values and ordering does not matter. The doc comment above the subkey fields says only the subkey argument tells the two `InDirPath` options apart. That stays accurate, since the factory parameter is still called `subKey`.

Two examples show the behaviour is the same. `PKSInFin_InDirPath` currently comes from `Create("InDirPath", "PKSInFin")`. It opens the options key, calls `CreateSubKey("PKSInFin")`, and builds an option named "InDirPath" with unique name "PKSInFin_InDirPath". Under the new declaration the subkey factory receives the `PKSInFin` constant and "InDirPath". It makes the same registry calls in the same order and builds the same name and unique name. `MQMType` currently goes through the null branch and gets the options key itself, with name and unique name both "MQMType". The new single-argument `Create("MQMType")` constructs exactly that.

One thing does not change and I am leaving it alone: the parent handle from `GetOptionsKey()` is never disposed in the subkey case. That is how it behaves today, and changing handle ownership belongs to a different task. The top-level fields are also untouched. Their call `Create("…")` resolves to the new single-parameter overload with the same meaning.

A test should pin down the unique name and the value name for every subkey option. It should cover both `InDirPath` options and confirm they differ only by prefix. It should include `PKSOut_F_CLIENT__`, whose name must stay "F_CLIENT__" with the trailing underscores intact. It should also check that a top-level option keeps its plain name as the unique name. With a test registry key in place, it should confirm that reading a subkey option creates no subkey other than the three expected ones.

@@ -10,28 +10,34 @@
     /// </summary>
     public class Option : OptionBase
     {
+        private const string InClientKey = "PKSInClient";
+        private const string InFinKey = "PKSInFin";
+        private const string OutKey = "PKSOut";
+
         private Option(RegistryKey key, string name, string uniqueName)
             : base(key, name, uniqueName)
         { }
 
         /// <summary>
         /// Lazy, so the registry key is opened on the first Value access and not at type load.
+        /// Top-level options use their plain name as the unique name.
         /// </summary>
-        private static Lazy<OptionBase> Create(string name, string subKey = null)
+        private static Lazy<OptionBase> Create(string name)
+        {
+            // Every option opens its own handle to the options key.
+            return new Lazy<OptionBase>(() => new Option(Config.GetOptionsKey(), name, name));
+        }
+
+        /// <summary>
+        /// Lazy option in a subkey of the options key. CreateSubKey opens the subkey, creating it
+        /// if missing. The unique name is prefixed, so "InDirPath" under "PKSInClient" becomes
+        /// "PKSInClient_InDirPath", and equal names in different subkeys stay distinct. If the
+        /// options key is absent, the option gets a null key.
+        /// </summary>
+        private static Lazy<OptionBase> CreateIn(string subKey, string name)
         {
             return new Lazy<OptionBase>(() =>
-            {
-                // Every option opens its own handle to the options key.
-                RegistryKey key = Config.GetOptionsKey();
-                // Top-level options use their plain name as the unique name.
-                if (subKey == null)
-                    return new Option(key, name, name);
-                // CreateSubKey opens the subkey, creating it if missing. The unique name is
-                // prefixed, so "InDirPath" under "PKSInClient" becomes "PKSInClient_InDirPath",
-                // and equal names in different subkeys stay distinct. If the options key is
-                // absent, the option gets a null key.
-                return new Option(key?.CreateSubKey(subKey), name, subKey + "_" + name);
-            });
+                new Option(Config.GetOptionsKey()?.CreateSubKey(subKey), name, subKey + "_" + name));
         }
 
         public static readonly Lazy<OptionBase> MQMType = Create("MQMType");
@@ -56,14 +62,14 @@
         /// The same value name appears under two subkeys; only the subKey argument tells them
         /// apart.
         /// </summary>
-        public static readonly Lazy<OptionBase> PKSInClient_InDirPath = Create("InDirPath", "PKSInClient");
-        public static readonly Lazy<OptionBase> PKSInClient_DirName = Create("DirName", "PKSInClient");
-        public static readonly Lazy<OptionBase> PKSInFin_InDirPath = Create("InDirPath", "PKSInFin");
-        public static readonly Lazy<OptionBase> PKSInFin_DirName = Create("DirName", "PKSInFin");
-        public static readonly Lazy<OptionBase> PKSOut_F_GATETOCL = Create("F_GATETOCL", "PKSOut");
-        public static readonly Lazy<OptionBase> PKSOut_F_EXCHANGE = Create("F_EXCHANGE", "PKSOut");
-        public static readonly Lazy<OptionBase> PKSOut_F_CLIENT__ = Create("F_CLIENT__", "PKSOut");
-        public static readonly Lazy<OptionBase> PKSOut_F_FINANCES = Create("F_FINANCES", "PKSOut");
+        public static readonly Lazy<OptionBase> PKSInClient_InDirPath = CreateIn(InClientKey, "InDirPath");
+        public static readonly Lazy<OptionBase> PKSInClient_DirName = CreateIn(InClientKey, "DirName");
+        public static readonly Lazy<OptionBase> PKSInFin_InDirPath = CreateIn(InFinKey, "InDirPath");
+        public static readonly Lazy<OptionBase> PKSInFin_DirName = CreateIn(InFinKey, "DirName");
+        public static readonly Lazy<OptionBase> PKSOut_F_GATETOCL = CreateIn(OutKey, "F_GATETOCL");
+        public static readonly Lazy<OptionBase> PKSOut_F_EXCHANGE = CreateIn(OutKey, "F_EXCHANGE");
+        public static readonly Lazy<OptionBase> PKSOut_F_CLIENT__ = CreateIn(OutKey, "F_CLIENT__");
+        public static readonly Lazy<OptionBase> PKSOut_F_FINANCES = CreateIn(OutKey, "F_FINANCES");
         public static readonly Lazy<OptionBase> UnlodingWithSign = Create("UnlodingWithSign");
         public static readonly Lazy<OptionBase> CreateExtraFileWithSign = Create("CreateExtraFileWithSign");
         public static readonly Lazy<OptionBase> SignOutMsg = Create("SignOutMsg");
